The four line coordinates and the channel on the link control are read often. Redrawing or hit-testing the links probably reads them for every link whenever a node moves. Each read today goes through the dependency property store, and the coordinate getters also unbox a double. On a diagram with many links this adds avoidable work to the redraw path. Reading these properties should be a plain field read. The values returned must stay exactly the same, whether they come from bindings, direct sets, clearing or animation, and the defaults must not change.

Each of the five dependency properties on `LinkControl` has a CLR wrapper whose getter calls `GetValue` on the backing property: `ChannelX`, `ChannelY`, `NodeX` and `NodeY` return `(double)GetValue(...)`, and `Channel` casts `GetValue(ChannelProperty)` to `ChannelViewModel`. `GetValue` is not free. WPF looks up the effective value entry for the property on the instance, checks whether it is a deferred or expression value, and hands back an object. For the four coordinates that object is then unboxed to a double. The registrations use `new PropertyMetadata( 0.0 )` or `new PropertyMetadata( null )`, so there is no change callback and nothing else keeps the value.

The coordinates are the endpoints of a link line. Whatever positions or redraws links probably reads them repeatedly as nodes are dragged, and each read pays the store lookup and the unbox. One read is cheap, but the cost grows with the number of links and the number of redraws. Writes are rare by comparison: a write happens only when a binding pushes a new position or code sets one. Reads outnumber writes, so work should move from the read side to the write side.

My plan is the usual mirror-field pattern. Each property gets a private field of its exact type (`_channel`, `_channelX`, `_channelY`, `_nodeX`, `_nodeY`). Each registration passes a static `PropertyChangedCallback` as the second argument to `PropertyMetadata`, and the callback copies `e.NewValue` into that instance's field. The getters return the field directly. The setters still call `SetValue`, so bindings, value precedence and change notification work exactly as before. The dependency property stays the single source of truth, and the field is only a cache that WPF itself keeps current.

I considered a `CoerceValueCallback`, but coercion is for changing values, not watching them, and it runs more often than needed. I also considered subclassing the metadata or overriding `OnPropertyChanged`. An override would run for every property on the control, including the many inherited from `UserControl`, and would need a chain of reference comparisons. That adds work to every property change on the control, which works against the goal. Per-property static callbacks run only for the five properties concerned.

The field stays correct because WPF calls `PropertyChangedCallback` whenever the effective value changes, whatever the source: a local `SetValue`, a binding update, a style setter, an animation tick, or `ClearValue` falling back to the default. The field initial values match the registered defaults: a `double` field starts at 0.0 and a reference field starts at null. Before any callback has run, the getter therefore returns what `GetValue` would have returned. The doc comment saying the four coordinates default to 0.0 until bound stays true, and the comment on `ChannelProperty` stays true as well.

Two examples. Suppose a binding pushes 12.5 into `ChannelX`. Today, reading `ChannelX` looks up the effective value, gets a boxed 12.5 and unboxes it to 12.5. With the mirror field, the callback stores 12.5 in `_channelX` during the binding update, and every later read returns 12.5 with no lookup. Now suppose code calls `ClearValue(NodeYProperty)` after `NodeY` was 40.0. The effective value drops to the default 0.0, so the callback fires with `NewValue` 0.0 and `_nodeY` becomes 0.0. The getter returns 0.0 under both the old and new code.

There are a few edge cases. WPF does not fire the callback when a set leaves the effective value unchanged, which is harmless because the field already holds that value. The casts in the callbacks are safe because the registered property types are `double` and `ChannelViewModel`, so `NewValue` can only be one of those (or null for `Channel`). The one way the field could drift is a derived class overriding metadata with a different default. Nothing in this control does that, and an override that keeps the base callback still runs it. `OnLineClicked` keeps reading through the `Channel` wrapper, which now reads the field, so the click args carry the same channel as before.

The public surface does not change. `LinkClickedEventArgs`, the routed event, the property names, the `Register` names and the metadata defaults all stay the same. Existing XAML bindings to `ChannelX`, `NodeX` and the others behave as before. The sibling controls that raise `LinkClickedEventArgs` with their own data context are unaffected, because the event args class is unchanged. Binding engine reads go through `GetValue` and never see the field, so they behave exactly as today.

A test should pin down that the CLR getter always agrees with `GetValue` for every property. It should cover a freshly constructed control (0.0 and null), a direct set through the wrapper, a binding update from a source object, `ClearValue` returning to the default, and, for one coordinate, a running `DoubleAnimation`, where the getter should report the animated value exactly as `GetValue` does. For `Channel`, setting a view model and then clearing it should yield that instance and then null.

The work touches the five property blocks and nothing else. Each block gains a field, a getter that reads it, a callback argument on its registration, and a small static callback. I keep each callback right next to its property, in the file's existing style of spaced parentheses in calls and tab indentation.

@@ -46,46 +46,85 @@
 			RaiseEvent( new LinkClickedEventArgs( DataContext as LinkViewModel, Channel, this, LinkClickedEvent ) );
 		}
 
+		/// <summary>
+		/// Mirrors of the dependency property values, kept current by the change callbacks so the
+		/// getters avoid the property store lookup and unboxing on every read.
+		/// </summary>
+		private ChannelViewModel _channel;
+
 		public ChannelViewModel Channel
 		{
-			get { return (ChannelViewModel)GetValue(ChannelProperty); }
+			get { return _channel; }
 			set { SetValue(ChannelProperty, value); }
 		}
 		/// <summary>
 		/// Identifies the channel end of this line and is passed along in the click args.
 		/// </summary>
-		public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register( "Channel", typeof(ChannelViewModel), typeof(LinkControl), new PropertyMetadata( null ) );
+		public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register( "Channel", typeof(ChannelViewModel), typeof(LinkControl), new PropertyMetadata( null, OnChannelChanged ) );
+
+		private static void OnChannelChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (LinkControl)d )._channel = (ChannelViewModel)e.NewValue;
+		}
+
+		private double _channelX;
 
 		public double ChannelX
 		{
-			get { return (double)GetValue(ChannelXProperty); }
+			get { return _channelX; }
 			set { SetValue(ChannelXProperty, value); }
 		}
 		/// <summary>
 		/// The four coordinates default to 0.0 until bound.
 		/// </summary>
-		public static readonly DependencyProperty ChannelXProperty = DependencyProperty.Register( "ChannelX", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0 ) );
+		public static readonly DependencyProperty ChannelXProperty = DependencyProperty.Register( "ChannelX", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0, OnChannelXChanged ) );
+
+		private static void OnChannelXChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (LinkControl)d )._channelX = (double)e.NewValue;
+		}
+
+		private double _channelY;
 
 		public double ChannelY
 		{
-			get { return (double)GetValue(ChannelYProperty); }
+			get { return _channelY; }
 			set { SetValue(ChannelYProperty, value); }
 		}
-		public static readonly DependencyProperty ChannelYProperty = DependencyProperty.Register( "ChannelY", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0 ) );
+		public static readonly DependencyProperty ChannelYProperty = DependencyProperty.Register( "ChannelY", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0, OnChannelYChanged ) );
+
+		private static void OnChannelYChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (LinkControl)d )._channelY = (double)e.NewValue;
+		}
+
+		private double _nodeX;
 
 		public double NodeX
 		{
-			get { return (double)GetValue(NodeXProperty); }
+			get { return _nodeX; }
 			set { SetValue(NodeXProperty, value); }
 		}
-		public static readonly DependencyProperty NodeXProperty = DependencyProperty.Register( "NodeX", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0 ) );
+		public static readonly DependencyProperty NodeXProperty = DependencyProperty.Register( "NodeX", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0, OnNodeXChanged ) );
+
+		private static void OnNodeXChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (LinkControl)d )._nodeX = (double)e.NewValue;
+		}
+
+		private double _nodeY;
 
 		public double NodeY
 		{
-			get { return (double)GetValue(NodeYProperty); }
+			get { return _nodeY; }
 			set { SetValue(NodeYProperty, value); }
 		}
-		public static readonly DependencyProperty NodeYProperty = DependencyProperty.Register( "NodeY", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0 ) );
+		public static readonly DependencyProperty NodeYProperty = DependencyProperty.Register( "NodeY", typeof(double), typeof(LinkControl), new PropertyMetadata( 0.0, OnNodeYChanged ) );
+
+		private static void OnNodeYChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (LinkControl)d )._nodeY = (double)e.NewValue;
+		}
 
 		public LinkControl()
 		{
